The personal-information form reports each single field as it changes, but it cannot say whether the person has changed anything overall. A screen therefore cannot enable Save only when there is something to save, warn before leaving, or undo the edits without rebuilding the form.

The form should know whether it differs from what it was loaded with and notify bound views when that answer flips. It should also let the screen mark the current values as saved or restore the earlier ones. An empty box over a missing value, or the same country picked again, is not an edit. The payload sent must stay the same.

The model is an editable form state with five values a person can touch: salutation, first name, last name, date of birth and nationality. Each setter compares the incoming value with its field, stores it when different and raises PropertyChanged for that one property. That serves a bound text box, but nothing in the class remembers what a value was before it was overwritten. Once FirstName has moved, the old text is gone from the form.

So a screen that wants a Save button enabled only for real edits has to keep its own copy of five values and compare them itself. Listening to PropertyChanged is not enough. If the first name goes from "Alex" to "Alexis" and back to "Alex", the listener hears two changes although the form ends where it started. A flag set on any notification would say there are unsaved edits when there are none.

The platform already has a contract for this. IRevertibleChangeTracking sits in System.ComponentModel beside INotifyPropertyChanged and consists of IsChanged, AcceptChanges and RejectChanges. Implementing it gives screens names that .NET developers may already know, and it needs no new import. Inventing my own trio of members would do the same work with less meaning to a reader.

The main choice is what to compare against. The kept _userProfile looks tempting, since it is already there, but it holds the stored form of the values and not the form's own. Nationality shows the trouble: the constructor looks it up by code or by name, so a profile holding a code gives a CountryData entry on the form. Comparing the raw profile text with the entry's name would report an edit on a form nobody has touched. The profile also cannot move forward after a save without being rewritten, and that object belongs to whoever passed it in.

I also consider building the payload and comparing it with an earlier one. That would repeat the whole conversion on every keystroke, and it would still give me nothing to restore into the form's fields. Five remembered values, taken from the fields themselves once loading is finished, are cheaper and answer both needs.

The moment of taking them matters. The constructor does its loading inside a try whose catch (Exception) swallows everything, so loading can stop partway. With a null profile, for instance, the lookup reads userProfile.nationality without a guard, throws as soon as there is a country to test, and leaves _nationality null. If I recorded the values as the last step inside the try, that failure would skip the recording. Calling AcceptChanges after the catch means that whatever state loading reached is the starting point, and the form begins with IsChanged false either way.

Comparing nationality needs some care. The setter uses != on CountryData, which is probably a reference comparison unless that type defines its own operator. The constructor gets its entry from a fresh CommonUtility, so a picker may well hold different instances for the same countries. By reference, picking the country already chosen would count as an edit. I compare the entries' names instead, because the name is what the payload carries for nationality. Two entries with the same name lead to the same nationality being sent.

Text has a similar trap. A profile without a last name leaves the field null, while a text box commonly writes an empty string back when it binds or loses focus. The setter rightly treats null and "" as different and raises its event, and I leave that alone. For the overall answer I fold null into an empty string on both sides, since the person sees an empty box in both cases. Whitespace and letter case still count, as those are things someone can type on purpose.

Take a form loaded with first name "Alex". Today, setting FirstName to "Alexis" raises one event, for FirstName, and that is all anyone can learn. With the tracking in place the same assignment raises FirstName and then IsChanged, which now reads true. Setting "Alexa" next raises only FirstName, because the answer is still true. Going back to "Alex" raises FirstName and then IsChanged with false. For a last name loaded as null, assigning "" raises LastName as it does now and IsChanged stays false.

The order of those events is deliberate. The existing notification for the field still comes first, so current listeners see the sequence they see today with at most one more event after it. The cost is that a handler for FirstName that reads IsChanged at that instant can see the previous answer. A screen interested in the overall state should listen for IsChanged itself, which is raised only when the value flips. A listener that reacts to every event regardless of its name will run slightly more often.

RejectChanges assigns through the public properties and not the fields, so every bound control hears about the value it has to redraw. Each assignment re-evaluates the overall answer, and since values only move back towards the remembered ones, IsChanged drops to false once, when the last real difference disappears. It also restores a null that a text box had turned into "", even though that never counted as an edit. Properties already at their remembered value raise nothing, because the setters' own comparison stops them.

AcceptChanges does the opposite: it copies the five fields into the remembered ones and re-evaluates, which clears the flag. I do not call it from GetInputObject. Building a payload is not the same as saving it, and the request that follows can fail; a form that forgot its edits at that point would disable Save just when a retry is needed. The screen has to call AcceptChanges once it knows the save worked, and the comment on the method says so.

Existing use should not notice much. I know that a test creates the model with an object initializer setting FirstName to "Alexis" and passes GetInputObject() to the account-details call. That still compiles, and the initializer runs after the constructor, so such a form simply reports IsChanged as true. The payload method stays as it is. The new interface is additive on the class, and no existing member changes its name or type.

Tests should pin down a fresh form reporting false, including one built from a null profile, and an edit followed by its reversal ending at false with exactly two IsChanged events. They should also cover null against "" for text, a second CountryData instance with the same name, and RejectChanges restoring all five values with notifications. The last case is acceptance: after AcceptChanges on "Alexis", setting "Alex" must report true and RejectChanges must return to "Alexis". That shows the baseline really moves with a save and does not stay tied to the profile the form was built from.

@@ -4,6 +4,8 @@
  * nationality text to a CountryData entry by code or name, while GetInputObject sends that entry's
  * name back. Fields this form does not edit are copied from the kept profile into the payload.
  * Country of residence is re-resolved to a code on every call.
+ * The form also remembers the values it was loaded with or last accepted, so a screen can ask
+ * whether there are unsaved edits, accept them after a save, or put the remembered values back.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,18 @@
 
 namespace DALVIREN.Core.Models.AccountDetail
 {
-    public class PersonalInformationModel : INotifyPropertyChanged
+    public class PersonalInformationModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private UserProfile _userProfile;
 
+        // The form values as loaded or last accepted. They are kept apart from the profile because
+        // the form may hold a value in another shape than the profile stores it.
+        private string _acceptedSalutation;
+        private string _acceptedFirstName;
+        private string _acceptedLastName;
+        private string _acceptedDatOfBirth;
+        private CountryData _acceptedNationality;
+
         private string _salutation;
         public string Salutation
         {
@@ -29,6 +39,7 @@
                 {
                     _salutation = value;
                     OnPropertyChanged(nameof(Salutation));
+                    RefreshIsChanged();
                 }
             }
         }
@@ -43,6 +54,7 @@
                 {
                     _firstName = value;
                     OnPropertyChanged(nameof(FirstName));
+                    RefreshIsChanged();
                 }
             }
         }
@@ -57,6 +69,7 @@
                 {
                     _lastName = value;
                     OnPropertyChanged(nameof(LastName));
+                    RefreshIsChanged();
                 }
             }
         }
@@ -71,6 +84,7 @@
                 {
                     _datOfBirth = value;
                     OnPropertyChanged(nameof(DatOfBirth));
+                    RefreshIsChanged();
                 }
             }
         }
@@ -89,6 +103,25 @@
                 {
                     _nationality = value;
                     OnPropertyChanged(nameof(Nationality));
+                    RefreshIsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any value differs from the one loaded or last accepted. Typing a value back
+        /// to what it was makes this false again. PropertyChanged is raised only when it flips.
+        /// </summary>
+        private bool _isChanged;
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+            private set
+            {
+                if (_isChanged != value)
+                {
+                    _isChanged = value;
+                    OnPropertyChanged(nameof(IsChanged));
                 }
             }
         }
@@ -113,11 +146,58 @@
                 var country = new CommonUtility().GetCountryListData().FirstOrDefault(_countryData => _countryData.code == userProfile.nationality || _countryData.name == userProfile.nationality);
                 _nationality = country;
             } catch (Exception) { }
+
+            // Done outside the try so that a partly loaded form also starts without unsaved edits.
+            AcceptChanges();
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Makes the current values the ones later edits are measured against. Call it once the
+        /// payload has been saved; building the payload alone does not accept anything.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedSalutation = _salutation;
+            _acceptedFirstName = _firstName;
+            _acceptedLastName = _lastName;
+            _acceptedDatOfBirth = _datOfBirth;
+            _acceptedNationality = _nationality;
+            RefreshIsChanged();
+        }
+
+        /// <summary>
+        /// Puts back the values loaded or last accepted. It goes through the properties so that
+        /// bound views are told about every value that moves.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Salutation = _acceptedSalutation;
+            FirstName = _acceptedFirstName;
+            LastName = _acceptedLastName;
+            DatOfBirth = _acceptedDatOfBirth;
+            Nationality = _acceptedNationality;
+        }
+
+        private void RefreshIsChanged()
+        {
+            // Countries are compared by name, the part that is sent, because a picker may hold
+            // other CountryData instances for the same countries.
+            IsChanged = !IsSameText(_salutation, _acceptedSalutation)
+                || !IsSameText(_firstName, _acceptedFirstName)
+                || !IsSameText(_lastName, _acceptedLastName)
+                || !IsSameText(_datOfBirth, _acceptedDatOfBirth)
+                || !IsSameText(_nationality?.name, _acceptedNationality?.name);
+        }
+
+        private static bool IsSameText(string current, string accepted)
+        {
+            // A text box may write an empty string over a missing value; that is not an edit.
+            return (current ?? string.Empty) == (accepted ?? string.Empty);
         }
 
         public AccountDetailsIntput GetInputObject()
